In the transfer list, every table tile reads "Libera", even when the table is occupied, so only the colour warns the waiter before moving an order there. Occupied tables should read "Ocupata" and, when known, name the serving waiter underneath, however the list gets loaded.

Both places that build a tile set the status label, label_oraCerere, to the fixed text "Libera". The comment above the labels in the awaited loader says as much: the text is the same whether the entry is free or occupied. For an occupied table the label is therefore false, and it contradicts the tile's own colour. Someone choosing a transfer target is asking exactly what this label claims to answer.

Each loader should already have what I need in scope by the time it creates the label: isFree, and nume_ospatar, which probably holds the first entry of the waiter name column. So I choose the text from isFree in the initializer and put the name on a second line afterwards. Adding a separate label for the name would mean more grid placement in both loaders, and the status label can carry two lines by itself. I leave the order number out, because a table may have several orders and a single number could mislead. The tiles are built in two near-identical loops, and callers use both the synchronous and the awaited loader, so both need the same rule or the wording would depend on how the list was filled.

With isFree true, the label reads "Libera" now and still does afterwards, whatever nume_ospatar contains. With isFree false and nume_ospatar equal to "Ospatar 2", it reads "Libera" now and will read "Ocupata" with "Ospatar 2" beneath it. With isFree false and a name of only spaces, it will read just "Ocupata", since the blank check avoids an empty second line. A name with stray spaces around it is trimmed.

The font size and margin of the label stay as they are, so a very long name may wrap in its part of the tile; that is worth a look on a small screen. The comment about the constant text has to change too. A test should pin the three cases above for each loader, and I still have to check that no existing test expects "Libera" on an occupied tile.

@@ -193,8 +193,7 @@
                     transferComanda_selectedButoaneMasa.Margin = new Thickness(1, 1); transferComanda_selectedButoaneMasa.Background = (Color)transferComanda_selectedButoaneMasa.GetValue(AttachedProperties.SelectedColorProperty);
                 }
                 // Both labels are added to the grid after the button, so they are drawn over it.
-                // The status text is "Libera" for every tile, whether the entry is free or
-                // occupied.
+                // The status text is "Libera" for a free entry and "Ocupata" for an occupied one.
                 Label label_denumireMasa = new Label()
                 {
                     Text = dr["denumire"].ToString(),
@@ -206,10 +205,16 @@
 
                 Label label_oraCerere = new Label()
                 {
-                    Text = "Libera",
+                    Text = isFree ? "Libera" : "Ocupata",
                     FontSize = 14 * Global.SizeMultiplier * Global.UIMultiplierWidth,
                     Margin = new Thickness(15, 15)
                 };
+                // An occupied tile also names its waiter on a second line, unless the name is
+                // blank.
+                if (!isFree && !string.IsNullOrWhiteSpace(nume_ospatar))
+                {
+                    label_oraCerere.Text += "\n" + nume_ospatar.Trim();
+                }
 
                 // The grid has four equal star columns and two equal star rows. The button spans
                 // all eight cells, the name fills the top row, and the status takes the left half
@@ -396,10 +401,15 @@
 
                 Label label_oraCerere = new Label()
                 {
-                    Text = "Libera",
+                    Text = isFree ? "Libera" : "Ocupata",
                     FontSize = 14 * Global.SizeMultiplier * Global.UIMultiplierWidth,
                     Margin = new Thickness(15, 15)
                 };
+                // Names the waiter of an occupied tile, as in the async loader.
+                if (!isFree && !string.IsNullOrWhiteSpace(nume_ospatar))
+                {
+                    label_oraCerere.Text += "\n" + nume_ospatar.Trim();
+                }
 
                 Grid grid1 = new Grid()
                 {
